When a supplier search ends without results, the dialog does not say why. A query that fails and a name that matches nobody both leave an empty list, and the "* Campo requerido" mark from a blank attempt stays on the name box during later valid searches. Each search should end with a clear outcome: a mark on the name box when it failed, a different one when nothing matched, and neither once the user types or searches again. Failures of every kind should get the same error handling, and closing the dialog mid-search must stay harmless.

The dialog has two ways to start a search, the Buscar button and Enter in the name box, and both carry the same steps: empty the list, check for a blank name, set an error on teNombre or start the worker. The worker then runs the query and pushes the suppliers into the list box through Invoke. The completion handler unlocks the form and decides where focus goes.

The first problem is how the endings look. When the query returns no suppliers, the list is empty, teNombre gets focus and its text is selected. When the query throws, the list is also empty, because it was cleared before the search started, and the handler only calls Habilitar and returns. Apart from a difference in focus, the user sees the same thing in both cases and may conclude that a supplier does not exist when in fact the lookup never finished.

The second problem is the error mark. Both entry points call epValidacion.SetError with "* Campo requerido" for a blank name, but neither takes it off again when the next attempt is valid. Someone who presses Enter on three spaces and then searches for "Lopez" gets the results with the box still marked as a missing field.

The third problem is in the worker's error handling. An InvalidOperationException is caught separately and only sets _errorworker and calls FinalizarWorkers, while every other exception also goes to ExceptionUtil.HandleException. The special case most likely exists because Invoke throws that type when the dialog has been closed and its window no longer exists. The catch is wider than that, though: the same exception type raised by the query itself vanishes without any trace.

The first and the third come from the worker doing more than the query. It reads teNombre.Text from its own thread, fills a control, and signals failure through a field that the other thread reads later. BackgroundWorker already has places for each of these: an argument for the input, a result for the output and an Error property for an exception. If DoWork only receives a name and returns a list, the completion handler becomes the single point that knows how the search ended, and that is where the outcome can be shown.

I did consider keeping the structure and adding a message inside each catch block. That would mean more Invoke calls from the worker, each with the same risk on a closed form, and the silent InvalidOperationException branch would remain ambiguous. Moving the decision to the completion handler is a bigger change but leaves less to reason about.

For showing the outcome I prefer the DXErrorProvider that already marks teNombre over a message box. A box after every empty search would have to be dismissed before retyping, which works against the existing habit of selecting the name so it can be typed over. The provider accepts an ErrorType, so a failure can be Critical and a lack of matches Information, and the two are told apart by icon as well as by text. The blank-name text stays as it is.

A mark is only honest while it describes the current text. So I clear it in two moments: at the start of every search, before the blank check, and whenever the value of teNombre changes. With the clearing in one shared method for both entry points, the button and Enter cannot drift apart. The order of steps there stays the same, with the list emptied before validation, so a blank search still removes earlier results.

Taking the sequence of three spaces followed by "Lopez": under the present code the first attempt trims to an empty string and sets the mark, and the second passes the check and starts the worker with the mark still there. With the new flow the first attempt gives the same mark, typing the first letter removes it, and the worker starts with "Lopez" as its argument. If two suppliers come back, the handler adds both and moves focus to the list, just as happens now.

Taking "Zzz", which matches nobody: today the item count is 0, so the box is focused and selected and nothing else happens. Afterwards the same focus and selection occur, plus an information mark reading "No se encontraron proveedores con ese nombre." If the query throws instead, the present code leaves an unexplained empty list; the new one hands the exception to HandleException and marks the box with "La búsqueda no se pudo completar." Focus after a failure is still not moved by the handler. HandleException now runs in the completion handler rather than on the worker thread; what its false argument does has to be checked, in case it already shows something of its own.

Closing the dialog while the query runs needs care, since the Invoke failure used to absorb that case. The caller creates the dialog with its own session and probably shows it modally, so the window handle should be gone by the time the worker completes. The handler therefore checks IsHandleCreated after Habilitar and leaves if it is false, without filling the list, marking the box or moving focus. An error from the query is still passed to HandleException first, because a failed lookup is worth handling even if nobody is waiting for it.

The results are copied into a list inside DoWork. ToSelectAllByName may well return a collection that loads only when it is enumerated, and today that enumeration sits inside the Invoke delegate, which would put the actual database work on the UI thread. Walking it in the worker keeps the wait where it belongs. I use List<object> since the list box takes objects anyway and SelectedItem has no need of a more specific element type here.

FinalizarWorkers loses its purpose in this arrangement. It is called only from the two catch blocks, when the query has already ended, and DoWork never looks at CancellationPending, so its CancelAsync call stops nothing. With it gone, the WorkerSupportsCancellation setting promises something the dialog does not do, so it goes too. Real cancellation would need a query that can be interrupted, which is a separate question.

Tests should pin down the endings with a substituted or in-memory data store: a match fills the list with no mark, no match gives the information mark and selected text, and a throwing query gives the critical mark, including when it throws InvalidOperationException. Two more cases matter: a blank search followed by a valid one must leave no "* Campo requerido", and closing the dialog before the query returns must neither throw nor touch the list. The button and the Enter key should each be tried once, to confirm they share the same path.

@@ -27,11 +27,6 @@
     public class BuscarProveedor : XtraForm
     {
         private readonly UnitOfWork _session;
-        /// <summary>
-        /// Set to true by the worker when the query throws, and reset to false before each run, so
-        /// the completion handler knows whether to skip its focus logic.
-        /// </summary>
-        private bool _errorworker;
 
         private LayoutControl layoutControl1;
         private ListBoxControl lbcProveedores;
@@ -60,33 +55,39 @@
         }
         private void BuscarProveedorLoad(object sender, EventArgs e) { teNombre.Focus(); }
 
-        private void SbBuscarClick(object sender, EventArgs e)
+        private void SbBuscarClick(object sender, EventArgs e) { IniciaBusqueda(); }
+
+        private void TeNombreKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Enter triggers the search; other keys pass through to the editor untouched.
+            if (e.KeyCode != Keys.Return) return;
+
+            IniciaBusqueda();
+        }
+        private void TeNombreEditValueChanged(object sender, EventArgs e)
+        {
+            // Any mark on the box describes the previous text, so it goes as soon as that changes.
+            epValidacion.SetError(teNombre, string.Empty);
+        }
+        /// <summary>
+        /// Common start of a search for the button and the Enter key.
+        /// </summary>
+        private void IniciaBusqueda()
         {
             // The list is cleared before validation, so a blank search also removes earlier
-            // results.
+            // results. The mark left by the previous search goes with them.
             lbcProveedores.Items.Clear();
+            epValidacion.SetError(teNombre, string.Empty);
 
             // A name that is empty or only whitespace shows the validation error and starts no
             // query.
-            if (teNombre.Text.Trim().Equals(string.Empty))
+            var nombre = teNombre.Text.Trim();
+            if (nombre.Equals(string.Empty))
             {
                 epValidacion.SetError(teNombre, "* Campo requerido");
                 return;
             }
-            IniciaWorkerBuscaCliente();
-        }
-        private void TeNombreKeyDown(object sender, KeyEventArgs e)
-        {
-            // Only Enter triggers the search; other keys pass through to the editor untouched.
-            if (e.KeyCode != Keys.Return) return;
-
-            lbcProveedores.Items.Clear();
-            if (teNombre.Text.Trim().Equals(string.Empty))
-            {
-                epValidacion.SetError(teNombre, "* Campo requerido");
-                return;
-            }
-            IniciaWorkerBuscaCliente();
+            IniciaWorkerBuscaCliente(nombre);
         }
         private void SeleccionarProveedor()
         {
@@ -135,64 +136,55 @@
             sbAceptar.Enabled = false;
         }
 
-        private void IniciaWorkerBuscaCliente()
+        private void IniciaWorkerBuscaCliente(string nombre)
         {
             if(workerBuscaCliente == null) workerBuscaCliente = new BackgroundWorker();
             // A search requested while one is already running is ignored rather than queued.
             if (workerBuscaCliente.IsBusy) return;
             Deshabilitar();
-            _errorworker = false;
-            workerBuscaCliente.RunWorkerAsync();
+            workerBuscaCliente.RunWorkerAsync(nombre);
         }
         private void WorkerBuscaClienteDoWork(object sender, DoWorkEventArgs e) 
         {
-            try
-            {
-                // Runs on the worker thread, so the results are added through Invoke, which
-                // marshals the loop onto the list box's UI thread.
-                var listaProv = new ProvedoresManagementXpo(_session).ToSelectAllByName(teNombre.Text.Trim(),_session);
-                lbcProveedores.Invoke(new Action(() => {
-                    foreach (var prov in listaProv)
-                    {
-                        lbcProveedores.Items.Add(prov);
-                    }
-                }));
-            }
-            catch (InvalidOperationException)
-            {
-                _errorworker = true;
-                FinalizarWorkers();
-            }
-            catch (Exception ex)
-            {
-                _errorworker = true;
-                ExceptionUtil.HandleException(ex, false);
-                FinalizarWorkers();
-            }
+            // Runs on the worker thread, so it touches no control: the name comes in e.Argument and
+            // the suppliers leave in e.Result. An exception reaches the completion handler as
+            // e.Error.
+            var listaProv = new ProvedoresManagementXpo(_session).ToSelectAllByName((string)e.Argument, _session);
+            var encontrados = new List<object>();
+            foreach (var prov in listaProv)
+            {
+                encontrados.Add(prov);
+            }
+            e.Result = encontrados;
         }
         private void WorkerBuscaClienteRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) 
         {
-            // After a failure the controls are unlocked, but focus is left where it was.
-            if (_errorworker)
-            {
-                Habilitar();
+            Habilitar();
+            if (e.Error != null) ExceptionUtil.HandleException(e.Error, false);
+
+            // Without a window handle the form was closed during the query, so there is nobody to
+            // show the outcome to.
+            if (!IsHandleCreated) return;
+
+            // After a failure the box is marked, but focus is left where it was.
+            if (e.Error != null)
+            {
+                epValidacion.SetError(teNombre, "La búsqueda no se pudo completar.", ErrorType.Critical);
                 return;
             }
 
-            Habilitar();
-            // With results, focus moves to the list; with none, the name is selected so it can be
-            // retyped.
+            foreach (var prov in (List<object>)e.Result)
+            {
+                lbcProveedores.Items.Add(prov);
+            }
+            // With results, focus moves to the list; with none, the box is marked and the name is
+            // selected so it can be retyped.
             if (lbcProveedores.Items.Count > 0) lbcProveedores.Focus();
             else
             {
+                epValidacion.SetError(teNombre, "No se encontraron proveedores con ese nombre.", ErrorType.Information);
                 teNombre.Focus(); teNombre.SelectAll();
             }
-        }
-        private void FinalizarWorkers()
-        {
-            // CancelAsync only raises CancellationPending and relies on
-            // WorkerSupportsCancellation, which InitializeComponent sets to true.
-            if (workerBuscaCliente != null && workerBuscaCliente.IsBusy) workerBuscaCliente.CancelAsync();
         }
 
         private void lbcProveedores_KeyDown(object sender, KeyEventArgs e)
@@ -307,6 +299,7 @@
             teNombre.Size = new Size(348, 39);
             teNombre.StyleController = layoutControl1;
             teNombre.TabIndex = 4;
+            teNombre.EditValueChanged += TeNombreEditValueChanged;
             teNombre.KeyDown += TeNombreKeyDown;
             // 
             // layoutControlGroup1
@@ -389,7 +382,6 @@
             // 
             // workerBuscaCliente
             // 
-            workerBuscaCliente.WorkerSupportsCancellation = true;
             workerBuscaCliente.DoWork += WorkerBuscaClienteDoWork;
             workerBuscaCliente.RunWorkerCompleted += WorkerBuscaClienteRunWorkerCompleted;
             //
